When a region snapshot or ADD arrives for a region ID the camera already holds, a fresh RemoteRegion is built and then dropped without being disposed. Repeated notifications should leave nothing behind, while the stored region is still kept and no extra event fires.

In subRegions_Notified, both the SNAPSHOT and the ADD branch build a new RemoteRegion from the incoming Map before they check whether its ID is already in hRegions. If it is, the branch returns at once. The stored region is kept and RemoteRegionAdded is not raised again, which is what the comment wants. But the RemoteRegion that was just built is never disposed. The camera disposes every region it drops, both in the REMOVE branch and in Dispose, so RemoteRegion probably attaches handlers or subscriptions of its own when it is built. A discarded duplicate would then keep those alive and go on reacting to updates for a region that nothing tracks.

The fix is to dispose the duplicate on that early exit. The same construct, check and add sequence appears twice, so I move it into one private helper that both branches call. That keeps the duplicate handling in one place instead of patching two copies that could drift apart. I still build the region before the check rather than reading the key from the Map, because the key that is stored is rr.ID.ToString(). Reading the Map's "id" field would be a second source of truth that might not format the same way.

The REMOVE branch and Dispose do not change. The null-value log in SNAPSHOT and the ADD condition (PreviousValue null, Value non-null) stay as they are, so ADDs that replace a value are still ignored. The early return becomes a return from the helper followed by break. Nothing runs after the switch, so the behaviour is the same. A test should deliver the same region Map twice and check three things: Regions holds one entry, RemoteRegionAdded fired once, and the second instance was disposed.

For example, take a snapshot for region "3" that is already stored. Today a second RemoteRegion for "3" is created, the handler returns, and that object stays undisposed while the table still holds the first one. After the change the second instance is disposed before returning, and the table and events are unchanged. A snapshot for a new region "4" behaves as before in both versions: it is stored and RemoteRegionAdded fires once.

@@ -84,29 +84,13 @@
 						EventLogger.Log("Remote region added with null value!");
 						break;
 					}
-					rr = new RemoteRegion(this, (Map)e.Value);
-					// A region ID that is already present returns early, so a repeated snapshot
-					// neither replaces the stored region nor raises RemoteRegionAdded again.
-					if (hRegions.ContainsKey(rr.ID.ToString()))
-					{
-						return;
-					}
-					hRegions.Add(rr.ID.ToString(), rr);
-					if (RemoteRegionAdded != null) RemoteRegionAdded(rr);
+					AddRegion((Map)e.Value);
 					break;
 				case SubscriptionNotification.ADD:
 					// Only an ADD with no previous value counts as a new region; an ADD that
 					// replaces an existing value is ignored here.
 					if (e.PreviousValue == null && e.Value != null)
-					{
-						rr = new RemoteRegion(this, (Map)e.Value);
-						if (hRegions.ContainsKey(rr.ID.ToString()))
-						{
-							return;
-						}
-						hRegions.Add(rr.ID.ToString(), rr);
-						if (RemoteRegionAdded != null) RemoteRegionAdded(rr);
-					}
+						AddRegion((Map)e.Value);
 					break;
 				case SubscriptionNotification.REMOVE:
 					// The key comes from the "id" field of the removed map; a Hashtable returns
@@ -126,6 +110,20 @@
 				default:
 					break;
 			}
+		}
+
+		private void AddRegion(Map value)
+		{
+			RemoteRegion rr = new RemoteRegion(this, value);
+			// A region ID that is already present neither replaces the stored region nor raises
+			// RemoteRegionAdded again; the duplicate just built is disposed so it does not linger.
+			if (hRegions.ContainsKey(rr.ID.ToString()))
+			{
+				rr.Dispose();
+				return;
+			}
+			hRegions.Add(rr.ID.ToString(), rr);
+			if (RemoteRegionAdded != null) RemoteRegionAdded(rr);
 		}
 
 		public override string ToString()
